When an SH or ARTICLE record cannot be parsed, the SA/SG or ARTMAG lines that follow it are silently attached to the previous valid sale or article, so the converted data shows wrong sales lines and stock locations. Those orphaned lines should be reported as parse errors instead. Any detail line without a usable parent, including one before the first parent record, should have an error message saying so.

The switch builds a parent and adds it to its list in one statement: an SH record becomes `winparf.SalesHeaders.Add(new SalesHeader(currentRecord))`. If the constructor throws, nothing is added. The SA and SG case then asks for `winparf.SalesHeaders.Last()`, which is the last header that parsed, not the last one read. ARTICLE and ARTMAG have the same shape. The comment there promises that detail lines belong to the most recently read header, and that is only true while every header is good.

Take four lines: a good SH for sale A, an SA for A, an SH for sale B that the constructor rejects, and an SA for B. Today A ends up with two sales lines, one of them B's, and nothing marks the second as misplaced. With the new lines, A keeps only its own line and the SA for B becomes a parse error. For stock, a good ARTICLE, a rejected ARTICLE and then an ARTMAG puts the location on the first article today; afterwards that ARTMAG is an error and the first article gains nothing.

I keep the current parent in a local, `currentHeader` for sales and `currentArticle` for stock, declared before the loop so it survives from line to line. Each is set to null before its constructor runs, so a throw leaves it null, and a detail line that finds null throws an `InvalidOperationException`. I considered keeping `Last()` with a flag for a failed parent, but that is two pieces of state that have to agree, where one reference says everything. Adding an empty placeholder parent would keep the detail lines together, but it would put a sale or article into the output that the input never validly described. Dropping the orphans quietly would lose data without a trace, so an error per line is the better outcome.

A detail line that comes before any parent already fails, because `Last()` throws on an empty list. It still fails, but the message now states that no valid SH or ARTICLE record precedes it, rather than the generic text about an empty sequence. A detail line that is itself malformed does not touch the locals, so the lines after it still find their parent. The two locals are independent, so an ARTICLE between an SH and its SA changes nothing for the sale. The next good SH or ARTICLE restores normal attachment. Files with a bad parent will probably show a higher error count, which is the honest figure.

A test should pin down the good, bad, detail sequence for both pairs: the earlier parent keeps only its own children and the orphan appears among the parse errors. It should also cover a detail line as the very first record, SG as well as SA, and a good parent following a bad one whose details attach as usual.

@@ -87,6 +87,11 @@
                             string currentRecord = String.Empty;
                             string recordType = String.Empty;
 
+                            // The parents that detail lines attach to. Each is null until a parent
+                            // record has been parsed, and again after one has failed to parse.
+                            SalesHeader currentHeader = null;
+                            StockArticle currentArticle = null;
+
                             while (!sr.EndOfStream)
                             {
                                 try
@@ -114,22 +119,34 @@
                                             winparf.SalesPayments.Add(new SalesPayment(currentRecord));
                                             break;
                                         case "SH":
-                                            winparf.SalesHeaders.Add(new SalesHeader(currentRecord));
+                                            // Cleared first, so that if this record fails to parse
+                                            // its lines do not attach to the previous header.
+                                            currentHeader = null;
+                                            currentHeader = new SalesHeader(currentRecord);
+                                            winparf.SalesHeaders.Add(currentHeader);
                                             break;
                                         // SA and SG lines belong to the most recently read SH
-                                        // header; if none has been read yet, Last() throws and the
+                                        // header; if there is none, or it failed to parse, the
                                         // line becomes a parse error.
                                         case "SA":
                                         case "SG":
-                                            winparf.SalesHeaders.Last().SalesLines.Add(new SalesLine(currentRecord));
+                                            if (currentHeader == null)
+                                                throw new InvalidOperationException("No valid SH record precedes this sales line.");
+
+                                            currentHeader.SalesLines.Add(new SalesLine(currentRecord));
                                             break;
                                         case "ARTICLE":
-                                            winparf.StockArticles.Add(new StockArticle(currentRecord));
+                                            currentArticle = null;
+                                            currentArticle = new StockArticle(currentRecord);
+                                            winparf.StockArticles.Add(currentArticle);
                                             break;
                                         // ARTMAG lines attach to the last ARTICLE read, under the
-                                        // same ordering rule as sales lines.
+                                        // same rule as sales lines.
                                         case "ARTMAG":
-                                            winparf.StockArticles.Last().StockLocations.Add(new StockLocation(currentRecord));
+                                            if (currentArticle == null)
+                                                throw new InvalidOperationException("No valid ARTICLE record precedes this stock location.");
+
+                                            currentArticle.StockLocations.Add(new StockLocation(currentRecord));
                                             break;
                                     }
                                 }
